The auto-calibration tab shows its calibration view only once, on the first load, and only if the instrument is connected then. If the instrument connects later, or the user navigates away, there is no way to bring the view back. The tab should offer a repeatable, user-triggered way to show it while connected.

Today OnViewLoaded sets _userViewed to true before it checks _instrument.IsConnected. The first load therefore uses up the single navigation whatever happens. If that load happens while disconnected, the method returns without navigating, and every later load returns at the _userViewed check. For example, first load disconnected: no RequestNavigate. Instrument connects, tab reloaded: still nothing. After that, the only way to reach CurieRegion/CurieAutoCalView from this tab is gone.

One option is to move the flag after the connection check, so it is only set on a successful navigation. That would quietly change what happens on every load that follows a disconnected load. It would also do nothing for a user who navigated away after a successful first load. I prefer an explicit command next to DefaultCommand and SelectFilePath that the view can bind to a button. It has the same connection guard but no once-only flag. OnViewLoaded keeps its exact behaviour: set the flag, return if disconnected, otherwise navigate. To avoid writing the region and view names twice, I move the connection check and the RequestNavigate call into one private helper, and both the load path and the new command call it.

The command is a public ICommand with a protected setter, like ViewLoaded. DtaAutoCalViewModel, which derives from this class, inherits it without any change. Invoking it while disconnected does nothing. Invoking it while connected calls RequestNavigate("CurieRegion", "CurieAutoCalView") every time. It does not touch _userViewed, so using it before the first load does not block the automatic navigation. The file header says the constructor sets up three commands, so it has to describe the fourth as well.

A test should pin down three things. A first load while disconnected still never navigates on later loads. The new command navigates each time it runs while connected. It never navigates while disconnected.

@@ -1,9 +1,10 @@
 /*
  * Backs the auto-calibration tab. The constructor resolves the instrument, test, notification and
- * application services from the container and sets up three commands. Two of them set the model's
+ * application services from the container and sets up four commands. Two of them set the model's
  * FileDirectory, either to the application's default save path or to a folder picked in a dialog.
  * The third runs on view load: on the first load only, and only while the instrument is connected,
- * it has the region manager show CurieAutoCalView in CurieRegion.
+ * it has the region manager show CurieAutoCalView in CurieRegion. The fourth shows the same view on
+ * demand, as often as it is invoked, again only while the instrument is connected.
  */
 using Prism.Regions;
 using System.Windows.Input;
@@ -42,6 +43,7 @@
             DefaultCommand = new StrongDelegateCommand<object>(OnDefaultCommand);
             SelectFilePath = new StrongDelegateCommand<object>(OnSelectFilePathCommand);
             ViewLoaded = new StrongDelegateCommand<object>(OnViewLoaded);
+            ShowAutoCalView = new StrongDelegateCommand<object>(OnShowAutoCalView);
         }
 
         public MercuryInstrumentTypes InstrumentType => _instrument.GetInstrumentType;
@@ -49,6 +51,7 @@
         public ICommand DefaultCommand { get; private set; }
         public ICommand SelectFilePath { get; private set; }
         public ICommand ViewLoaded { get; protected set; }
+        public ICommand ShowAutoCalView { get; protected set; }
 
         public IMercuryInstrument InstrumentService
         {
@@ -105,6 +108,17 @@
             // first check.
             _userViewed = true;
 
+            NavigateToAutoCalView();
+        }
+
+        private void OnShowAutoCalView(object arg)
+        {
+            // Unlike the load path this can be repeated, and it leaves _userViewed alone.
+            NavigateToAutoCalView();
+        }
+
+        private void NavigateToAutoCalView()
+        {
             if (!_instrument.IsConnected)
             {
                 return;
